The generated null validator depends on a private helper method that is called only from inside the expression tree and can be reached only through a reflection handle kept in a static field. That is a lot of indirection for one null comparison. Make the validator self-contained and easier to follow, with the same results: the first null property's name, in property order, or null.

For each property the validator emits a call to Check, which returns the name when the value is null and null otherwise. Because Check is private and the tree needs a MethodInfo for it, the class wraps it in a Func delegate, calls GetMethodInfo on that and stores the result in checkMethod. So one ternary is spread over three places: the call in the Select, the method, and the field that exists only to connect them. To see what the tree does, a reader has to follow all three.

The tree can state the ternary directly. Expression.Condition with the property name as one branch and a null string constant as the other is exactly the body of Check, so both the method and the field can go. I could keep Check and look it up by name with GetMethod, but that swaps one handle for a more fragile one. I could also fold the properties into nested conditionals and drop the coalescing, but that reshapes the Aggregate step. Without a seed, that step throws on an empty sequence, and I don't want to disturb that here. Keeping one string expression per property leaves Reverse and Aggregate exactly as they are.

The comparison itself needs care. Check receives an object, so its == is a reference comparison. Expression.Equal on the typed getter would pick up an overloaded == from the property's type and could give a different answer. I therefore keep the conversion to object and use Expression.ReferenceEqual. The conversion also still boxes a Nullable<T>, so an int? without a value becomes a null reference. The conditional has to be held as a plain Expression, because Aggregate combines elements of that type with the result of Coalesce. The final Convert to string is redundant: each check is already a string, and so is a coalesce of them, so the lambda can take the expression directly.

Take new { a = p, b = (string)null } with p set. Today Check("a", p) gives null, the coalesce moves on, and Check("b", null) gives "b". With the conditionals, the test on a is false and gives null, the test on b is true and gives "b", so the result is again "b". Callers such as the mail builder pass a single property, as in new { report }. There Aggregate returns the lone element without any coalesce: a null report gives "report" and a set one gives null, before and after.

The header comment and the comment above the return both mention Check, so they need to describe the null test instead. Tests should pin down that the first of two null properties is the one named, that a Nullable<T> is caught when empty and passes when it has a value, that a single property works, and that a property whose type overloads == to claim equality with null is not reported while it holds an instance.

@@ -1,7 +1,7 @@
 /*
  * Throws ArgumentNullException naming the first null property of an anonymous object, so a call
  * like Contract.NotNull(new { a, b }) reports the argument's own name. On each call NotNull builds
- * and compiles an expression-tree validator for the object's type that chains one Check call per
+ * and compiles an expression-tree validator for the object's type that chains one null test per
  * nullable property with null-coalescing, so its result is the first null property's name or null.
  */
 using System;
@@ -61,19 +61,22 @@
 					// p.Value
 					var propertyGetter = Expression.Property(objParameter, property);
 
-					// Check(nameof(Value), p.Value)
-					Expression getCheckExpr = Expression.Call(null, checkMethod, Expression.Constant(property.Name), Expression.Convert(propertyGetter, typeof(object)));
+					// Converting the getter to object boxes value types, so a Nullable<T> property
+					// without a value becomes null; comparing references ignores any overloaded ==.
+					var isNull = Expression.ReferenceEqual(Expression.Convert(propertyGetter, typeof(object)), Expression.Constant(null));
 
-					// Converting the getter to object boxes value types, so a Nullable<T> property
-					// without a value reaches Check as null.
-					return getCheckExpr;
+					// p.Value == null ? nameof(Value) : null
+					// The null branch lets the coalescing chain move on to the next property.
+					Expression nullName = Expression.Condition(isNull, Expression.Constant(property.Name), Expression.Constant(null, typeof(string)));
+
+					return nullName;
 				})
 				.Reverse()
 				// check if all properties are null
 				.Aggregate((acc, check) => Expression.Coalesce(check, acc));
 
-			// x => Check(nameof(Value), p.Value) ?? Check(nameof(Value2), p.Value2)
-			return Expression.Lambda<Func<T, string>>(Expression.Convert(checkExpression, typeof(string)), objParameter).Compile();
+			// x => (p.Value == null ? nameof(Value) : null) ?? (p.Value2 == null ? nameof(Value2) : null)
+			return Expression.Lambda<Func<T, string>>(checkExpression, objParameter).Compile();
 		}
 
 		/// <summary>
@@ -93,20 +96,5 @@
 			// Other types can be set to null
 			return true;
 		}
-
-		/// <summary>
-		/// Returning the name on null and null otherwise is what makes the coalescing chain stop at
-		/// the first null property.
-		/// </summary>
-		private static string Check(string name, object value)
-		{
-			return value == null ? name : null;
-		}
-
-		/// <summary>
-		/// Resolved once through a delegate so the expression tree can call the private Check
-		/// method.
-		/// </summary>
-		static readonly MethodInfo checkMethod = new Func<string, object, string>(Check).GetMethodInfo();
 	}
 }
